A sprite always plays every cell of its texture and repeats for ever. A sheet that holds several animations, or whose last row is only partly filled, cannot be played properly, and a one-time effect such as an explosion cannot stop by itself. I want to choose which consecutive cells of the grid play, and whether they repeat or stop on the last one. Callers must be able to tell when a one-time animation has ended. Restarting should rewind the chosen cells. Cells outside the grid must be refused. Sprites that choose nothing must behave as they do today.

The limit sits in one expression. Update moves on with currentFrame = (currentFrame + 1) % (frames.X * frames.Y), so the grid size does two jobs at once: it describes how the texture is cut up, and it decides which cells are played. Restart has the same assumption built in, because it sets currentFrame to the literal 0. Nothing in the state says where an animation begins or ends, other than the edges of the grid.

Two practical things follow. A 4x3 sheet with one animation per row can only be shown as twelve cells in a row, so a walk runs straight into whatever is drawn below it. And because the modulo always wraps, there is no moment at which playback is over. A caller who wants an effect to run once would have to do its own timing next to the sprite and then switch Enabled off, duplicating the clock that timeSinceLastFrame already keeps.

I separate the two jobs. The grid in frames stays as it is, and a run of consecutive cells is stored beside it: firstFrame, frameCount and a looping flag. The constructor sets the run to the whole grid, looping, which is exactly what the modulo expresses today. Play replaces the run. I keep this as plain integers and not a table of named animations, since a caller can hold its own constants and the sprite needs only one run at a time.

There is a choice about what currentFrame means. It could become an offset inside the run, with firstFrame added when the cell is cut out. I leave it as an index into the whole grid, because the header says that Draw cuts the current frame's cell out of the texture, and that work can then stay untouched. Only the places that move or rewind the index have to know about the run, and those are the advance step and Restart.

The advance step no longer fits in one expression, so it goes into a private AdvanceFrame. If currentFrame is below firstFrame + frameCount - 1 it goes up by one. Otherwise a looping run goes back to firstFrame, and a run that does not loop marks itself Finished and leaves the index alone. The timing around it is unchanged for looping sprites: the elapsed time is still accumulated, one frame time is still subtracted, and at most one cell advances per Update.

Take the 4x3 grid with nothing chosen. At frame 11 the present code computes 12 % 12 and gets 0. With the new step, 11 is not below 0 + 12 - 1, the run loops, and currentFrame becomes firstFrame, which is 0. At frame 6 both give 7. A grid of one cell stays at 0 either way. So existing sprites see the same sequence of cells at the same times.

Now take Play(4, 4, true) on that grid, the second row. From frame 7 the present arithmetic would go on to 8, the first cell of the third row. The new step finds that 7 is not below 4 + 4 - 1 and returns to 4. Restart also goes to 4 and not to 0, which matters because otherwise a rewind would drop the sprite into the first row and let it climb through foreign cells until it reached its own.

For a run that plays once I have to decide when it counts as finished. Setting the flag on arrival at the last cell would be simpler, but a caller that removes the sprite on that signal would then hardly show the cell. I set it when the time of the last cell has elapsed. With a frame rate of 4, so 0.25 seconds per cell, Play(4, 2, false) and updates of 0.25 seconds, the first update moves from 4 to 5, and the second leaves 5 in place and sets Finished. Both cells get their full quarter of a second.

Finished is a separate property and I do not reuse Enabled for it. Turning Enabled off at the end would probably make the sprite vanish, whereas a door that has opened or a body that has fallen should stay visible on its last cell. It would also mix the caller's own switch with a state the sprite sets. Update therefore checks both, and time does not accumulate once the run is over. A caller that wants the effect gone can look at Finished and act. I considered an event, but a flag read after Update suits a game loop and leaves no handlers to detach.

The leftover time needs some care. Keeping the overshoot is right between cells, since it holds the average rate, but after the last cell of a one-time run there is no next cell to spend it on. With updates of 0.3125 seconds in the example above, 0.125 would remain at the end, and a later Restart would show the first cell for that much less. So the time goes to zero on finishing. Play clears it as well, because a remainder from the previous animation has no meaning in the new one. Restart itself does not touch the clock, as now, so rewinding a looping sprite in the middle of a cell keeps its present timing.

Play rejects a run that leaves the grid. A start of 12 on a 4x3 grid, or a count of 5 from cell 8, would point past the cells that exist, and the outcome would be an odd or empty picture with no hint of the cause. An ArgumentOutOfRangeException at the call names the wrong argument. The count is compared with total - first and not by adding the two, so a very large count cannot overflow and slip through. The checks come before any state is changed, so a refused call leaves the current animation running. The exception type needs the System namespace.

Play always starts from the beginning, even if the same run is already playing. Ignoring a repeated call would be convenient for code that picks an animation on every update, but it would make replaying a one-time effect ambiguous. The comment says to call it when the animation changes. It re-enables the sprite through Restart, in line with what Restart does already. A frame rate of 0 stores an infinite frame time, so such a run never advances and never finishes, which is consistent with a paused rate.

Tests should pin down that an untouched sprite still goes from 11 to 0 on a 4x3 grid, that a looping run stays between its bounds, that Restart returns to the start of the run and clears Finished, and that a one-time run finishes only after its last cell's time. A run of a single cell that does not loop deserves its own case, and so do the bounds: Play(8, 4, true) is accepted, while a count of 5 or 0 from there and a start of -1 or 12 are refused.

@@ -3,8 +3,11 @@
  * records the grid size and loads the texture at once, since the cell size is derived from the
  * texture's pixel size. Update advances the current frame by elapsed time. Draw cuts that frame's
  * cell out of the texture with a source rectangle and passes it to a SpriteBatch at the sprite's
- * layer depth. Restart rewinds to the first frame and re-enables playback.
+ * layer depth. Play chooses the run of cells to show, so one texture can hold several animations,
+ * and whether that run repeats or stops on its last cell; until then the whole grid repeats.
+ * Restart rewinds to the first frame of the current run and re-enables playback.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,7 +28,19 @@
     /// Pixel size of one cell, set in LoadContent.
     /// </summary>
     private Point frameSize;
+    /// <summary>
+    /// Index of the shown cell within the whole grid, not within the current run.
+    /// </summary>
     private int currentFrame;
+    /// <summary>
+    /// First cell of the current run, which covers frameCount cells from here, row by row.
+    /// </summary>
+    private int firstFrame;
+    private int frameCount;
+    /// <summary>
+    /// True when the run starts over after its last cell, false when it stops there.
+    /// </summary>
+    private bool looping;
     private float timeSinceLastFrame;
     /// <summary>
     /// FrameRate converts to and from this value; a FrameRate of 0 stores positive infinity, so
@@ -36,6 +51,11 @@
     private float zDepth;
 
     public bool Enabled { get; set; }
+    /// <summary>
+    /// True once a run that does not loop has shown its last cell for its full time. The sprite
+    /// stays enabled, so that cell is still drawn. A looping run never finishes.
+    /// </summary>
+    public bool Finished { get; private set; }
     /// <summary>
     /// Clamped into 0..1, the range SpriteBatch takes for layer depth.
     /// </summary>
@@ -48,6 +68,11 @@
       filename = _filename;
 
       frames = new Point(columns, rows);
+
+      // Until Play is called, the run is the whole grid and repeats.
+      firstFrame = 0;
+      frameCount = columns * rows;
+      looping = true;
 
       currentFrame = 0;
 
@@ -101,7 +126,7 @@
 
     public void Update(GameTime gameTime)
     {
-      if(Enabled)
+      if(Enabled && !Finished)
       {
         timeSinceLastFrame += gameTime.GetElapsedSeconds();
         if (timeSinceLastFrame >= secondsPerFrame)
@@ -109,16 +134,60 @@
           // Subtracting keeps the overshoot, so the average rate holds; at most one frame advances
           // per Update, so a long frame time never skips cells.
           timeSinceLastFrame -= secondsPerFrame;
-          // Wraps after the last cell: a 4x3 grid goes from frame 11 back to 0.
-          currentFrame = (currentFrame + 1) % (frames.X * frames.Y);
+          AdvanceFrame();
         }
       }
+    }
+
+    private void AdvanceFrame()
+    {
+      if (currentFrame < firstFrame + frameCount - 1)
+      {
+        currentFrame++;
+      }
+      else if (looping)
+      {
+        // Wraps after the last cell of the run: a whole 4x3 grid goes from frame 11 back to 0, a
+        // run of 4 cells from frame 4 goes from 7 back to 4.
+        currentFrame = firstFrame;
+      }
+      else
+      {
+        // The last cell stays current. The overshoot has no next cell to count towards and would
+        // only shorten the first cell after a Restart.
+        timeSinceLastFrame = 0f;
+        Finished = true;
+      }
+    }
+
+    /// <summary>
+    /// Plays count cells from cell first on. Cells are numbered from 0, row by row. The run always
+    /// starts from its beginning, so call this when the animation changes, not on every update.
+    /// </summary>
+    public void Play(int first, int count, bool loop)
+    {
+      int total = frames.X * frames.Y;
+      if (first < 0 || first >= total)
+      {
+        throw new ArgumentOutOfRangeException("first", "The first cell must lie in the grid.");
+      }
+      if (count < 1 || count > total - first)
+      {
+        throw new ArgumentOutOfRangeException("count", "The run must have a cell and end in the grid.");
+      }
+
+      firstFrame = first;
+      frameCount = count;
+      looping = loop;
+      timeSinceLastFrame = 0f;
+      Restart();
     }
 
     public void Restart()
     {
       Enabled = true;
-      currentFrame = 0;
+      Finished = false;
+      currentFrame = firstFrame;
     }
   }
 }
